Every shuffle of a card collection builds a new generator seeded with the current frame number. There is no way to supply a seed, so a deck's order can't be reproduced for tests, replays or debugging. Equal-sized decks shuffled in the same frame also get the same permutation of positions. Collections should optionally accept a seed, or a caller's own generator, so that every later shuffle draws from that one sequence. Existing construction must shuffle exactly as it does today, and the saved format must not change.

The deck is shuffled in `ShuffleDiscardPile`, which `RebuildActivePile` calls whenever the active pile is empty. The first line of that method is `new System.Random(Time.frameCount)`, so each shuffle gets a new generator that nothing outside can influence. The comment above it already admits the consequence: two shuffles of equal piles in the same frame produce the same order.

That consequence is real for how this class is used. The manager creates a Chance collection and a Dalvatia collection one after the other, probably in the same frame. Each constructor ends in `RebuildActivePile`. Suppose both decks have the same number of cards and are built in frame 100. Both shuffles then call `new System.Random(100)`, draw the same `random.Next(ctr, count)` values, and apply the same swaps in both passes. Both decks end up with the same permutation of their starting positions. The same happens inside `Draw(int)` when the active pile empties twice in one frame and the discard pile holds the same number of ids each time.

The second gap is reproducibility. Because the seed is whatever frame the game happens to be on, a test cannot ask for a known order, and a player's run cannot be replayed. What is missing is a way to say "shuffle from this sequence". The seed is the natural handle, and for a manager that wants several decks to come from one stream, the generator itself is too.

I want to keep the existing constructor's behaviour exactly. So the default is still a new frame-seeded generator per shuffle. The option only applies when a caller asks for it. A nullable `System.Random` field, `_random`, holds the caller's generator. When it is null, `ShuffleDiscardPile` falls back to `new System.Random(Time.frameCount)` as today. When it is set, every shuffle uses it, so each shuffle continues the sequence instead of restarting it. The two-pass Fisher–Yates with the reverse in between stays as it is; only where `random` comes from changes.

For construction I am adding two overloads next to the current one. `CardCollection(List<Card> cards, System.Random random)` takes a shared generator; a null generator behaves like the one-argument constructor. `CardCollection(List<Card> cards, int seed)` chains to it with a new generator built from the seed. The generator must be in place before the first shuffle, and that shuffle happens inside construction. So the body of the present constructor moves into a private `Initialize(List<Card> cards)` method, and the constructor that takes a generator sets `_random` before calling it. The body itself, including the early return for null or empty input, stays the same. The doc comment on the old constructor stays accurate and stays where it is.

I am also adding `Reseed(int seed)`, which replaces the generator used by later shuffles. This matters because `Deserialize` restores only the two id arrays. After loading, a caller may want to seed from something it stored itself. Reseeding does not touch the active pile, so ids already there keep their order; the new sequence applies from the next rebuild on. A read-only `IsSeeded` property reports whether a caller-supplied generator is in use. This is the least a test or debug view needs to tell the two modes apart.

I considered storing the seed in `Serialize`'s dictionary. I am not doing that. Saved games rest on that dictionary having exactly the `__ap` and `__dp` keys with int arrays. Also, `System.Random` exposes no way to capture its position in the sequence, so a stored seed would not resume where the deck left off anyway. Instead, a comment next to the serialized contents states that the generator is not saved. This keeps the limitation honest without touching the format.

I also considered a single static shared generator. That would fix the same-frame collision, but it would couple every collection in the program and make seeding one deck disturb another. An instance field, optionally shared deliberately through the `System.Random` overload, gives the caller that choice explicitly.

Edge cases. With null or empty cards and a seed, the generator is stored and nothing is shuffled. The first discard-then-draw uses it. Passing the same `System.Random` to two collections is allowed, and their shuffles interleave on one stream. That is the point of that overload. `System.Random` is not thread-safe, but the whole class already assumes use on one thread, and `Time.frameCount` is a main-thread value. A negative seed is accepted by `System.Random`, so no check is needed.

Comments that the change would make false must be mended. The class header mentions no ordering source and gains a sentence about the optional seed. The comment above the generator line is true only of the unseeded mode and is rewritten to cover both. `Draw`'s comments about rebuilding stay true.

Callers are unaffected. The manager's two `new CardCollection(list)` calls resolve to the unchanged one-argument constructor. Overload resolution is unambiguous, because `List<Card>` plus nothing cannot match the two-argument forms. `Serialize` and `Deserialize` return and accept exactly what they do today.

A test should pin down several things. Two collections built from the same card list with the same int seed yield identical `Draw` sequences through a full cycle, including a reshuffle from the discard pile. Two different seeds give different first permutations for a deck large enough that a collision is implausible. `IsSeeded` is false for the one-argument constructor and for a null generator, and true otherwise. After `Reseed`, the ids still in the active pile come out in the same order as before the call.

@@ -3,6 +3,8 @@
  * drawn from its end and a discard pile. Whenever the active pile runs empty, the discard pile is
  * shuffled and moved across, so draws cycle through discarded ids. The piles hold only ids, so
  * Serialize and Deserialize exchange int arrays and cards are found again by id.
+ * A collection may be given a seed or a generator of its own, in which case every shuffle
+ * continues that one sequence instead of starting from the current frame number.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,10 @@
 		private readonly List<int> _discardPile = new List<int>();
 		private readonly List<int> _activePile = new List<int>();
 		
+		// Generator used by every shuffle when one was supplied; null means each shuffle seeds a
+		// fresh generator with the frame number.
+		private System.Random _random = null;
+		
 		public int ActivePileSize
 		{
 			get { return _activePile.Count; }
@@ -36,6 +42,14 @@
 		public int DiscardPileSize
 		{
 			get { return _discardPile.Count; }
+		}
+		
+		/// <summary>
+		/// True when shuffles draw from a generator given at construction or by Reseed.
+		/// </summary>
+		public bool IsSeeded
+		{
+			get { return _random != null; }
 		}
 		
 		/// <summary>
@@ -45,6 +59,39 @@
 		/// </summary>
 		public CardCollection(List<Card> cards)
 		{
+			Initialize(cards);
+		}
+		
+		/// <summary>
+		/// Same as the other constructors, but every shuffle uses the given generator, which may
+		/// be shared with other collections. A null generator behaves like the constructor
+		/// without one.
+		/// </summary>
+		public CardCollection(List<Card> cards, System.Random random)
+		{
+			_random = random;
+			Initialize(cards);
+		}
+		
+		/// <summary>
+		/// Same as the other constructors, but every shuffle draws from one generator seeded with
+		/// the given value, so the same seed and the same draws and discards give the same order.
+		/// </summary>
+		public CardCollection(List<Card> cards, int seed) : this(cards, new System.Random(seed))
+		{
+		}
+		
+		/// <summary>
+		/// Replaces the generator used by later shuffles with one seeded with the given value.
+		/// Ids already in the active pile keep their order.
+		/// </summary>
+		public void Reseed(int seed)
+		{
+			_random = new System.Random(seed);
+		}
+		
+		private void Initialize(List<Card> cards)
+		{
 			if(cards == null || cards.Count == 0)
 			{
 				return;
@@ -77,6 +124,9 @@
 			
 			contents.Add(ACTIVE_PILE, _activePile.ToArray());
 			contents.Add(DISCARD_PILE, _discardPile.ToArray());
+			
+			// The generator is not part of the saved contents; a restored collection keeps the
+			// generator it already has, and Reseed can set a new one.
 
 			return contents;
 		}
@@ -234,9 +284,14 @@
 		
 		private void ShuffleDiscardPile()
 		{
-			// Seeded with the frame number, so two shuffles of equal piles in the same frame
-			// produce the same order.
-			System.Random random = new System.Random(Time.frameCount);
+			// Without a supplied generator each shuffle seeds a fresh one with the frame number, so
+			// two shuffles of equal piles in the same frame produce the same order. A supplied
+			// generator is kept, so each shuffle continues its sequence instead.
+			System.Random random = _random;
+			if(random == null)
+			{
+				random = new System.Random(Time.frameCount);
+			}
 			
 			int count = _discardPile.Count;
 			// A Fisher–Yates pass swaps each position with a random one at or after it; the list
